The color editor goes out of date when its surroundings change. If the diagram's theme is switched, the editor gets the new palettes but goes on displaying the color resolved under the old theme, even when the current color is a theme color. If the behavior is pointed at another property after a color exists, EditorColor still describes the previous property, so reusing it would target the wrong one. The editor should follow both changes and keep the user's last choice. Pointing it at another property must not recolor anything in the diagram by itself.

The behavior stands between a color editor and a diagram. What it hands over is an edit unit: a property descriptor together with either a theme color id or a solid brush. Both halves depend on something outside the editor. The id means a concrete color only under a particular theme, and the descriptor belongs to one particular property. The present code handles the user picking a color, but does little when the theme or the property changes afterwards.

The theme case is the more visible one. OnThemeChanged assigns new Palettes to the associated editor and stops there. The value the editor displays is written elsewhere, in UpdateColorEditColor, and nothing in the theme handler calls it. If DiagramColor holds a theme color id, that same id remains correct after the switch, so DiagramColor has no reason to change and its own callback cannot be expected to repair the display.

Suppose the current color is ItemsFillColor, which is blue in the first theme and green in the second. Today the switch leaves EditValue at blue while the dropdown offers the green palette. With a refresh at the end of OnThemeChanged, the id is resolved again and EditValue becomes green. A solid red stays red on both sides, because a fixed color should not depend on the theme.

The property case comes from a single expression. OnEditablePropertyNameChanged assigns EditorColor to itself whenever it is not null and falls back to a default unit only when it is. Assigning the same object fires no callback, so a second name leaves both EditorColor and the editor untouched. The unit still carries the descriptor that was looked up for the first name.

Take a behavior whose name is first "Background", where the user applies red, and whose name then becomes "Stroke". Today EditorColor is still red for "Background", and anything that reapplies it edits the background. Afterwards it is red for "Stroke". If the choice was a theme id instead, the id is kept and the descriptor comes from GetColorIdPropertyDescriptor for the new name.

To rebuild a unit I need the choice without its property. I could try to extract it from the existing EditorColor, but that relies on how an edit unit exposes its contents, and nothing in this code reads one that way. The behavior already knows the choice when it creates the unit, so remembering it there is simpler. A small private type, ColorChoice, holds either a theme color id or a solid brush and produces the unit for a given property name.

That type also brings two copies of one decision together. The default path always asks for the color id descriptor, while the applied path chooses between the id and plain color descriptors and then makes a matching choice for the value. The descriptor and the value must always agree, so tying them together in the factory methods rules out a mismatch. The default is then just another choice, built from DefaultColorId.

The real hazard is that OnEditorColorChanged copies EditorColor into DiagramColor, which binds two-way by default. If I simply assigned the rebuilt unit, changing the property name would push the remembered color into the diagram and probably recolor the selected items, although the user applied nothing. So the copy has to be skipped while the unit is being rebuilt, and the refresh must still run.

I considered taking the copy out of the callback and writing DiagramColor only from the apply path. That works too, but EditorColor is registered with this callback, and keeping it as the single place that reacts to a new unit leaves less to rearrange. A flag raised only around the rebuilding assignment and lowered in a finally block is enough. Should the descriptor lookup throw, the flag does not stay raised and swallow the next color the user picks.

The first name keeps its present effect. While EditorColor is null, the default choice goes through the ordinary apply path, so the ItemsFillColor unit still reaches DiagramColor. This may be surprising in itself, but whoever sets up the behavior may rely on it, and it is a separate question from following later changes. A user's pick also travels the same path as before: lookup, unit, EditorColor, DiagramColor, refresh.

Clearing the name needs a little care. The setter ignores equal values, so a change to null can only follow a real name, and at that point the existing unit is kept today. Asking for a descriptor of a null name might fail, so I return early and leave the unit alone. Once a real name arrives, the remembered choice is used to build the unit for it.

Refreshing from OnThemeChanged overlaps with its callers. Attaching calls it and then refreshes explicitly, which becomes redundant provided the refresh sits outside the null check on Theme, so attaching needs only the one call. Changing the diagram may refresh more than once while the theme binding is rebuilt. That is harmless, since each refresh derives the same value again, and resetting LastAppliedColor to null is ignored by the apply handler.

One thing still has to be checked against the helpers. After a change of name, DiagramColor may briefly hold a unit for the old property, and the refresh resolves that unit against the new name. I expect the helper to yield no color in that case, so that the editor shows the default color from the diagram's brush, as the fallback in the EditValue assignment suggests. The owner of DiagramColor probably supplies a matching unit soon after, and that triggers its own refresh.

Tests should pin down both directions. With a theme color id in DiagramColor, switching themes must change EditValue to the new theme's color and leave DiagramColor as the same object; with a solid brush, EditValue must stay put. After applying a color and changing the name, EditorColor must be a new unit for the new property while DiagramColor keeps the same reference, and the next color applied must reach DiagramColor again. A last case should confirm that the first name still delivers the default unit.

@@ -4,7 +4,10 @@
  * EditorColor: a theme color id when the theme palette is selected, otherwise a solid brush. That
  * value is copied to the two-way DiagramColor, and the editor is then refreshed from DiagramColor.
  * The refresh resets the editor's LastAppliedColor to null. A change of Diagram rebinds Theme, and
- * a change of Theme reloads the editor's palettes.
+ * a change of Theme reloads the editor's palettes and refreshes the editor, because a theme color
+ * id stands for a different color in another theme. The last choice is remembered independently of
+ * the edited property: a later change of EditablePropertyName rebuilds EditorColor for the new
+ * property and refreshes the editor, but does not write DiagramColor.
  */
 using System.Text;
 using System.Windows;
@@ -43,6 +46,16 @@
 		private static readonly DependencyPropertyKey EditorColorPropertyKey;
 		public static readonly DependencyProperty EditorColorProperty;
 		string editablePropertyName;
+		/// <summary>
+		/// The choice EditorColor was last built from. It is kept apart from the edit unit so that
+		/// the unit can be rebuilt when the edited property changes.
+		/// </summary>
+		ColorChoice colorChoice;
+		/// <summary>
+		/// True while EditorColor is being rebuilt for another property. The user has not applied
+		/// anything then, so the new unit must not reach DiagramColor.
+		/// </summary>
+		bool isRebuildingEditorColor;
 		static PopupColorEditBehavior() {
 			var registrator = DependencyPropertyRegistrator<PopupColorEditBehavior>.New()
 				.Register(x => x.Diagram, out DiagramProperty, (DiagramControl)null, (d, e) => d.OnDiagramChanged())
@@ -71,13 +84,10 @@
 			get { return (DiagramItemEditUnit)GetValue(EditorColorProperty); }
 			private set { SetValue(EditorColorPropertyKey, value); }
 		}
-		static DiagramItemEditUnit GetDefaultEditUnit(string editablePropertyName) {
-			return DiagramItemEditUnit.CreateEditUnit(DiagramItemStyleHelper.GetColorIdPropertyDescriptor(editablePropertyName), DefaultColorId);
-		}
 		public string EditablePropertyName {
 			get { return editablePropertyName; }
 			set {
-				// Equal values are ignored, so the default edit unit logic runs only on a real
+				// Equal values are ignored, so the edit unit is created or rebuilt only on a real
 				// change of the name.
 				if(editablePropertyName == value) return;
 				editablePropertyName = value;
@@ -92,8 +102,8 @@
 			// This binding is the only route by which colors applied in the editor reach the
 			// behavior; OnDetaching removes it.
 			BindingOperations.SetBinding(this, LastAppliedColorProperty, new Binding(ExtendedColorEdit.LastAppliedColorProperty.Name) { Source = AssociatedObject });
+			// Loads the palettes if there is a theme, and refreshes the editor in any case.
 			OnThemeChanged();
-			UpdateColorEditColor();
 		}
 		protected override void OnDetaching() {
 			BindingOperations.ClearBinding(this, LastAppliedColorProperty);
@@ -112,6 +122,9 @@
 		void OnThemeChanged() {
 			if(Theme != null && AssociatedObject != null)
 				AssociatedObject.Palettes = DiagramThemeHelper.GetColorEditPalette(Theme.ColorPalette);
+			// A theme color id in DiagramColor stays the same when the theme changes, so only an
+			// explicit refresh makes the editor show the color it has in the new theme.
+			UpdateColorEditColor();
 		}
 		void OnColorEditLastAppliedColorChanged() {
 			// Null means nothing was applied, and UpdateColorEditColor writes null after every
@@ -120,27 +133,42 @@
 			// The theme palette is recognized by comparing the selected palette's name with the
 			// editor's localized theme colors caption.
 			bool isThemedColor = AssociatedObject.EditColorPaletteName == DevExpress.Garsator.Editors.EditorLocalizer.GetString(DevExpress.Garsator.Editors.EditorStringId.ColorEditThemeColors);
-			PropertyDescriptor descriptor = isThemedColor ?
-				DiagramItemStyleHelper.GetColorIdPropertyDescriptor(EditablePropertyName) :
-				DiagramItemStyleHelper.GetColorPropertyDescriptor(EditablePropertyName);
 			var coreColor = LastAppliedColor.Value.ToCoreColor();
-			object brushInfo = isThemedColor ?
-				(object)DiagramItemStyleHelper.GetColorIdByColor(Diagram.Theme.ColorPalette, coreColor).Value :
-				(object)new SolidColorBrushInfo(coreColor);
+			ApplyColorChoice(isThemedColor ?
+				ColorChoice.FromThemeColorId(DiagramItemStyleHelper.GetColorIdByColor(Diagram.Theme.ColorPalette, coreColor).Value) :
+				ColorChoice.FromBrush(new SolidColorBrushInfo(coreColor)));
+		}
+		void ApplyColorChoice(ColorChoice choice) {
+			colorChoice = choice;
 			// Assigning EditorColor runs OnEditorColorChanged only when the new unit differs from
 			// the current one.
-			EditorColor = DiagramItemEditUnit.CreateEditUnit(descriptor, brushInfo);
+			EditorColor = choice.CreateEditUnit(EditablePropertyName);
 		}
 		void OnEditorColorChanged() {
-			DiagramColor = EditorColor;
-			// Called explicitly because, when DiagramColor already holds this value, its own
-			// callback does not fire and the editor would not be refreshed.
+			if(!isRebuildingEditorColor)
+				DiagramColor = EditorColor;
+			// Called explicitly because, when DiagramColor already holds this value or is not
+			// written at all, its own callback does not fire and the editor would not be refreshed.
 			UpdateColorEditColor();
 		}
 		void OnEditablePropertyNameChanged() {
-			// An existing EditorColor is kept, so the ItemsFillColor default is created only when
-			// no unit exists yet, and it then reaches DiagramColor through OnEditorColorChanged.
-			EditorColor = EditorColor ?? GetDefaultEditUnit(EditablePropertyName);
+			// There is no property to build a unit for, so the existing one is kept until a new
+			// name is set.
+			if(EditablePropertyName == null) return;
+			// The ItemsFillColor default is created only when no unit exists yet, and it then
+			// reaches DiagramColor through OnEditorColorChanged.
+			if(EditorColor == null) {
+				ApplyColorChoice(ColorChoice.FromThemeColorId(DefaultColorId));
+				return;
+			}
+			// Later changes keep the last choice but aim it at the new property. The diagram is
+			// edited only when the user applies a color.
+			isRebuildingEditorColor = true;
+			try {
+				EditorColor = colorChoice.CreateEditUnit(EditablePropertyName);
+			} finally {
+				isRebuildingEditorColor = false;
+			}
 		}
 		void UpdateColorEditColor() {
 			if(Diagram != null && AssociatedObject != null) {
@@ -154,5 +182,31 @@
 				AssociatedObject.LastAppliedColor = null;
 			}
 		}
+		/// <summary>
+		/// A color choice that is not tied to an edited property: either a theme color id or a
+		/// solid brush. It creates the matching edit unit for any property name.
+		/// </summary>
+		sealed class ColorChoice {
+			public static ColorChoice FromThemeColorId(DiagramThemeColorId colorId) {
+				return new ColorChoice(colorId, true);
+			}
+			public static ColorChoice FromBrush(SolidColorBrushInfo brushInfo) {
+				return new ColorChoice(brushInfo, false);
+			}
+			readonly object value;
+			readonly bool isThemedColor;
+			ColorChoice(object value, bool isThemedColor) {
+				this.value = value;
+				this.isThemedColor = isThemedColor;
+			}
+			public DiagramItemEditUnit CreateEditUnit(string propertyName) {
+				// Theme color ids and brushes are stored through different descriptors, so the
+				// descriptor always has to match the kind of value.
+				PropertyDescriptor descriptor = isThemedColor ?
+					DiagramItemStyleHelper.GetColorIdPropertyDescriptor(propertyName) :
+					DiagramItemStyleHelper.GetColorPropertyDescriptor(propertyName);
+				return DiagramItemEditUnit.CreateEditUnit(descriptor, value);
+			}
+		}
 	}
 }
